Canonical composition in OptionsInvoker does far more work than the length of its input calls for. Every successful merge deletes a character from the middle of the working buffer, so long Korean text, where each syllable is split and joined again, becomes disproportionately slow. Combining classes are looked up repeatedly for the same characters, and each syllable allocates temporary objects of its own. Rework normalization so that its cost on ordinary text grows in step with the text. SelectReference must keep its signature and return exactly the same string for every input, including empty text.

SelectReference does everything on one StringBuilder. It appends the expansion of each input character, hands the builder to ReorderCombiningMarks, and then walks it again to merge characters into their starters. The results are not what bothers me here. The trouble is how the last two steps use the builder, and what the Hangul branch allocates on the way in.

The composition loop is the worst part. Whenever Compose returns something other than -1, the starter is overwritten and result.Remove(i, 1) takes the consumed character out. Removing from the middle means closing the gap, so characters behind it have to move. The loop then steps i back and carries on with whatever slid into the slot. One removal is cheap, but the number of removals grows with the text, and so can the amount moved by each.

Korean text reaches that path even when it arrives fully composed. Every syllable goes through DecomposeHangul and becomes two or three jamo, and the loop then has to put them back together. A syllable with a trailing consonant costs two removals, one without costs one. The text comes out as it went in, after a great deal of shuffling.

Two copies of 0xAC01 show it. By the example in the comment on DecomposeHangul, each becomes 0x1100, 0x1161, 0x11A8, so the builder holds six characters. Assuming Compose joins them back in the usual way, the present loop removes index 1 with four characters behind it, then index 1 again with three behind it, then index 2 with one behind it, and finally index 2 with none. That is four removals and eight character moves for a result of two characters, and the moves pile up quickly as the text grows.

StringBuilder is also a poor container for this access pattern. Both later steps read and write by index all the time, and a builder grown by appending may keep its content in several chunks, so an index is not always a plain array access. An array suits these steps much better. The expansion step only appends, so a builder remains right there, and I keep it, partly because the entries of PageSet.handler are already passed to Append in that form.

So I split the work into stages. Decompose fills a builder, pre-sized to the text length, and copies it into a char array. SelectReference then fills a parallel int array with the combining class of each character, once. ReorderCombiningMarks and ComposeCharacters work in place on those two arrays, and the final string is built from the front part of the char array. The arrays belong to the call, so nothing becomes shared between callers.

For composition I use a write position, count, alongside the read position i. A character that is kept goes to chars[count]. A character that merges is simply not copied, so nothing behind it moves. Since count never passes i, a write cannot destroy something still to be read. On the two syllables above, the starter at index 0 absorbs two jamo, the next 0x1100 is written to index 1 and absorbs the other two, and count ends at 2 without any removal.

A smaller repair would be to keep the builder and mark consumed characters for a later sweep. That needs a marker value that can never occur in the text, plus logic to skip marked slots when looking at neighbours. The write position gives the same saving without a reserved value, and the kept characters stay contiguous, which matters for the neighbour check after a merge.

That neighbour check is where I have to be careful. After a merge the present code has already decremented i. If i then equals length, last becomes 0. Otherwise last is the class of result[i - 1], which is one slot before the last character kept, not the last character itself. One could argue for the other slot, but the aim is identical output, so I carry the rule over precisely: count - 1 plays the part of the decremented i, and classes[count - 2] is what gets read. That index is safe, because the branch only runs when count - 1 is above length, which is never negative.

The same rule means a stored class can go stale. With one mark kept between the starter and a consumed mark, count is 2 and classes[0] is read, and slot 0 is the starter that has just been overwritten. The present code looks its class up afresh, after the overwrite. I therefore refresh classes[length] whenever a composite is stored. It is tempting to assume a composite always has class 0, but a text can begin with a mark, and then slot 0 is not a starter at all.

ReorderCombiningMarks is less bad than its outer loop suggests. Within a pass, a mark with a lower non-zero class is moved back past everything with a higher class, so the part already walked is always in order. One pass is enough, and the second only confirms it. What is wasteful is that confirming pass and the fresh class lookups for each comparison and swap. I turn it into a plain single-pass insertion sort that moves the class along with the character. It still stops at equal classes, so marks of one class keep their order, and it still stops at class 0, so nothing crosses a starter.

Take 'a', U+0301, U+0323, whose classes in Unicode are 0, 230 and 220. Today the first pass swaps the two marks and the second finds nothing to do, which leaves 'a', U+0323, U+0301. In the new form, i = 2 sees 230 above 220, shifts U+0301 up, stops at the class 0 of 'a', and writes U+0323 to index 1. The order is the same after one pass. A very long run of marks in descending order still costs the square of that run, as it does now. Ordinary text has only a few marks per starter, so I accept that and do not bring in another sort, which would have to be stable as well.

DecomposeHangul currently creates a builder and a string for every syllable, only for the caller to append the string to another builder. I let it append straight to the caller's builder. Codes from 0xD7A4 to 0xD7AF still come through unchanged, because the range check appends c and returns. Empty text gives empty arrays and an empty string, and a null text still fails at text.Length, now inside Decompose. The signature and the result of SelectReference stay as they are.

A test should pin equality with the current output rather than speed. I would cover empty text, composed and decomposed Korean with and without a trailing consonant, 0xD7A4, marks out of order, two marks of the same class, a text that begins with a mark, and a starter with one mark kept and a later one merged. Random strings drawn from starters, marks and jamo, with expected values captured from the present code, would exercise the neighbour rule best. A long Korean text is worth including too, mainly to check that the result has exactly the right length and carries no leftover characters from the tail of the array.

@@ -1,9 +1,11 @@
 /*
  * Converts a string to a canonically composed form in the style of Unicode normalization.
- * SelectReference expands each character, splitting Hangul syllables arithmetically and others
- * through a sorted decomposition table. It then sorts combining marks by class with
- * ReorderCombiningMarks and merges starters with following characters through Compose. The helpers
- * are static and read only their arguments and fixed tables, so calls share no mutable state.
+ * SelectReference runs three stages. Decompose expands each character, splitting Hangul syllables
+ * arithmetically and others through a sorted decomposition table. ReorderCombiningMarks then sorts
+ * combining marks by class, and ComposeCharacters merges starters with following characters through
+ * Compose. The last two stages work in place on one character array and a parallel array of
+ * combining classes, both created per call. The helpers are static and touch only their arguments
+ * and fixed tables, so calls share no mutable state.
  * Compose tries the arithmetic Hangul rules before the table-driven pairings.
  */
 using System.Collections.Generic;
@@ -53,17 +55,43 @@
         /// </summary>
         static internal string SelectReference(string text)
         {
-            StringBuilder result = new StringBuilder();
+            char[] chars = Decompose(text);
+
+            // classes[i] is the combining class of chars[i]. Both later stages keep the two arrays
+            // in step, so a class is looked up once per character and once per composite.
+            int[] classes = new int[chars.Length];
+
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                classes[i] = GetCombiningClass(chars[i]);
+            }
+
+            // Marks must be in class order before composing, because composition compares
+            // neighbouring classes.
+            ReorderCombiningMarks(chars, classes);
+
+            int count = ComposeCharacters(chars, classes);
+
+            return new string(chars, 0, count);
+        }
+
+
+        /// <summary>
+        /// Expands every character of text that has a decomposition and keeps the others as is.
+        /// </summary>
+        static private char[] Decompose(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
 
             for (int i = 0; i < text.Length; ++i)
             {
                 char c = text[i];
 
-                // Codes from 0xD7A4 to 0xD7AF also enter this branch, but DecomposeHangul returns
+                // Codes from 0xD7A4 to 0xD7AF also enter this branch, but DecomposeHangul appends
                 // them unchanged.
                 if (c >= SBase && c <= 0xD7AF)
                 {
-                    result.Append(DecomposeHangul(c));
+                    DecomposeHangul(c, result);
                 }
                 else
                 {
@@ -81,45 +109,55 @@
                 }
             }
 
-            // Marks must be in class order before composing, because composition compares
-            // neighbouring classes.
-            ReorderCombiningMarks(result);
-
+            char[] chars = new char[result.Length];
+            result.CopyTo(0, chars, 0, chars.Length);
+
+            return chars;
+        }
+
+
+        /// <summary>
+        /// Merges characters into their starters in one left-to-right pass and returns how many
+        /// characters are kept at the front of chars. Slots from that count on hold leftovers.
+        /// </summary>
+        static private int ComposeCharacters(char[] chars, int[] classes)
+        {
             // length holds the index of the latest class-0 character, the starter that later
             // characters try to merge into; last holds the class of the previous character.
             int last = 0;
             int length = 0;
 
-            for (int i = 0; i < result.Length; ++i)
-            {
-                int cCls = GetCombiningClass(result[i]);
-
-                if (i > 0)
+            // count is the slot for the next character kept. It never passes i, so writing there
+            // never destroys a character that is still to be read.
+            int count = 0;
+
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                char c2 = chars[i];
+                int cCls = classes[i];
+
+                if (count > 0)
                 {
                     // A pair is tried only when the previous character is a starter or has a
                     // different class from the current one.
                     if (last == 0 || last != cCls)
                     {
-                        char c1 = result[length];
-                        char c2 = result[i];
-                        int composite = Compose(c1, c2);
+                        int composite = Compose(chars[length], c2);
 
                         if (composite != -1)
                         {
-                            // The starter is overwritten in place and the consumed character
-                            // removed, so the string shrinks by one.
-                            result[length] = (char)composite;
-                            result.Remove(i, 1);
-
-                            --i;
-
-                            // Decrementing i makes the loop revisit the character that slid into
-                            // the removed slot. If the merged pair was adjacent, last resets to 0
-                            // so that character can also merge with the starter.
-                            if (i == length)
+                            // The starter is overwritten in place. The consumed character is not
+                            // copied to count, so nothing behind it has to move.
+                            chars[length] = (char)composite;
+                            classes[length] = GetCombiningClass(chars[length]);
+
+                            // If the starter is the last character kept, last resets to 0 so that
+                            // the next character can also merge with it. Otherwise last takes the
+                            // class stored one slot before the last character kept.
+                            if (count - 1 == length)
                                 last = 0;
                             else
-                                last = GetCombiningClass(result[i - 1]);
+                                last = classes[count - 2];
                             continue;
                         }
                     }
@@ -127,12 +165,15 @@
 
                 // A new starter becomes the composition target for the characters after it.
                 if (cCls == 0)
-                    length = i;
+                    length = count;
                 last = cCls;
-            }
-
-
-            return result.ToString();
+
+                chars[count] = c2;
+                classes[count] = cCls;
+                ++count;
+            }
+
+            return count;
         }
 
 
@@ -200,49 +241,34 @@
 
 
         /// <summary>
-        /// Repeats passes until one makes no swap. Starters have class 0, so marks are never moved
-        /// across them.
-        /// </summary>
-        static private void ReorderCombiningMarks(StringBuilder text)
-        {
-            bool done = false;
-
-            while (done != true)
-            {
-                done = true;
-                int ccc = 0;
-
-                if (text.Length > 0)
-                {
-                    ccc = GetCombiningClass(text[0]);
-                }
-                for (int i = 0; i < text.Length - 1; ++i)
-                {
-                    int ncc = GetCombiningClass(text[i + 1]);
-
-                    // A mark with a lower non-zero class than its predecessor is shifted back past
-                    // every preceding character with a higher class.
-                    if (ncc != 0 && ccc > ncc)
-                    {
-                        
-                        for (int j = i + 1; j > 0; --j)
-                        {
-                            if (GetCombiningClass(text[j - 1]) <= ncc)
-                                break;
-
-                            
-                            char tTCOld = text[j];
-                            text[j] = text[j - 1];
-                            text[j - 1] = tTCOld;
-                            done = false;
-                        }
-
-                        // After the shift, position i+1 holds the character that was at i, so its
-                        // class becomes the one carried into the next comparison.
-                        ncc = ccc;
-                    }
-                    ccc = ncc;
-                }
+        /// Stable insertion sort by class. Everything before i is already in order, so one pass is
+        /// enough. Starters have class 0, so marks are never moved across them.
+        /// </summary>
+        static private void ReorderCombiningMarks(char[] chars, int[] classes)
+        {
+            for (int i = 1; i < chars.Length; ++i)
+            {
+                int ncc = classes[i];
+
+                // A starter stays in place, and so does a mark whose predecessor has the same or a
+                // lower class.
+                if (ncc == 0 || classes[i - 1] <= ncc)
+                    continue;
+
+                char mark = chars[i];
+                int j = i;
+
+                // Every preceding character with a higher class moves up one slot together with its
+                // class. Equal classes stop the shift, so marks of one class keep their order.
+                while (j > 0 && classes[j - 1] > ncc)
+                {
+                    chars[j] = chars[j - 1];
+                    classes[j] = classes[j - 1];
+                    --j;
+                }
+
+                chars[j] = mark;
+                classes[j] = ncc;
             } 
         }
 
@@ -318,19 +344,20 @@
 
 
         /// <summary>
+        /// Appends the two or three jamo of a syllable to result, or c itself when it is not one.
         /// Example: 0xAC01 gives index 1, so 0x1100, 0x1161 + 0 and 0x11A7 + 1 = 0x11A8.
         /// </summary>
-        static private string DecomposeHangul(char c)
+        static private void DecomposeHangul(char c, StringBuilder result)
         {
             // 가(AC00) - 힣(D7A3)
             int jamoIndex = c - SBase;
 
             if (jamoIndex < 0 || jamoIndex >= SCount)
             {
-                return c.ToString();
-            }
-
-            StringBuilder result = new StringBuilder();
+                result.Append(c);
+                return;
+            }
+
             int charCho = 0x1100 + (jamoIndex / NCount);
             int charJung = 0x1161 + ((jamoIndex % NCount) / TCount);
             int charJong = 0x11A7 + (jamoIndex % TCount);
@@ -340,8 +367,6 @@
             // 0x11A7 means no trailing consonant, so only two jamo are emitted.
             if (charJong != 0x11A7) 
                 result.Append((char)charJong);
-
-            return result.ToString();
         }
 
 
